Focus requests from the view model can fail silently or blow up. If the element is visible but disabled when Focusing is raised, the focus attempt does nothing and the request is lost, even after the element is enabled again. If Focusing is raised from a background thread, the behavior reads the element's visibility before switching to the UI thread, which throws a cross-thread exception into the view model's code. A request should never throw because of the thread it came from. A request that meets a hidden or disabled element should be carried out once the element can take focus.

The behavior turns a view model's Focusing event into a focus change on the attached element. Today Focus() first reads _control.IsVisible. If the element is hidden, it sets _waitForVisible and returns, and Control_IsVisibleChanged later clears the flag and calls Focus() again. If the element is visible, Focus() queues the real work through DispatcherHelper.CheckBeginInvokeOnUI, with one branch for ListView and one for TextBox.

I see two failure modes here. The first is about threads. The visibility read happens before the dispatcher call, on whatever thread raised Focusing. The helper exists because the event may come from off the UI thread. A view model that raises Focusing from a worker thread therefore makes _control.IsVisible throw an InvalidOperationException for cross-thread access, and the exception lands in the view model's own code that raised the event. The dispatch that would have made the call safe never happens.

The second is about disabled elements. Visibility is the only state the code waits for. When the element is visible but IsEnabled is false, Focus() queues _control.Focus(). UIElement.Focus on a disabled element just returns false. Nothing is remembered and nothing subscribes to IsEnabledChanged, so enabling the element later does not bring focus back. The same happens if the element is hidden between queueing and running the dispatched call: the queued Focus() runs against a hidden element, fails quietly, and the request is lost.

My fix moves the state check inside the dispatched call. Focus() becomes a single CheckBeginInvokeOnUI whose lambda asks whether the element can take focus right now. If it cannot, the lambda records the pending request. If it can, it calls the old branching body, which I rename to FocusNow. The existence of DispatcherHelper suggests another fix: capture the element's dispatcher and check access before reading IsVisible. But the helper already does that, and doing the check inside it means the flag is only ever read and written on the UI thread, so no locking is needed. FocusNow keeps its inner CheckBeginInvokeOnUI calls. When these run on the UI thread the helper probably executes the action directly, so the nesting costs one thread check and keeps the ListView and TextBox branches as they are.

For the waiting part I widen the condition from "visible" to "visible and enabled" in a small CanTakeFocus helper. I rename _waitForVisible to _focusPending, because the old name would be false once the flag also covers the disabled case. The field is private, so nothing outside depends on it, and I rewrite its summary to match. Control_IsVisibleChanged keeps its name and signature, since it is protected and a subclass may refer to it. Its body, and the body of a new Control_IsEnabledChanged, both delegate to one RetryPendingFocus method. That method does nothing unless a request is pending and the element is now both visible and enabled. It then clears the flag and calls FocusNow directly. It already runs on the UI thread, so there is no reason to go through the dispatcher again.

The new event needs the same lifecycle as the visibility event. OnAttached subscribes it next to IsVisibleChanged. The Loaded handler removes and re-adds it, matching its remove-then-add pattern so repeated Loaded events leave one subscription. Unloaded removes it. The comment on Unloaded already says all handlers are removed there, and that stays true apart from the Loaded handler, which stays attached.

Take a ListView that is visible but disabled while a search runs, when the view model raises Focusing on the UI thread. Today the queued call selects the first row but its item.Focus() returns false, so enabling the list afterwards leaves focus wherever it was. With the new lines, the dispatched check finds IsEnabled false and sets _focusPending. When the list is enabled, IsEnabledChanged fires, RetryPendingFocus sees the flag and a visible, enabled element, clears the flag, and FocusNow selects and focuses the first row. Now take the same ListView, visible and enabled, with Focusing raised from a Task continuation on the thread pool. Today _control.IsVisible throws before anything is queued. With the new lines, only the dispatcher call runs on that thread, and the check and focus happen on the UI thread.

Edge cases. A pending request survives any number of state changes that still leave the element hidden or disabled, and it is consumed by the first change that makes focus possible, so one request still produces one focus. If the element is hidden and disabled at once, enabling it alone does nothing and becoming visible afterwards triggers the focus. An element that is visible and enabled but not Focusable still fails quietly, as before. There is no state change to wait for in that case, and remembering the request would let it fire at an unrelated moment. A Focusing event raised on the UI thread while the element is hidden behaves as before, provided the helper runs UI-thread actions immediately, which I still have to check in its implementation.

A test should pin down four things: a request made while disabled focuses the element once after it is enabled; a request made while hidden still focuses once after it becomes visible; toggling enabled state with no pending request does not move focus; and raising Focusing from a non-UI thread does not throw and focuses the element once the dispatcher runs.

@@ -21,10 +21,11 @@
     private FrameworkElement _control;
     private IFocus _focusObject;
     /// <summary>
-    /// Set when focus is requested while the element is hidden; cleared by the first visibility
-    /// change that finds the element visible, so one deferred request causes one focus.
+    /// Set when focus is requested while the element is hidden or disabled; cleared by the first
+    /// visibility or enabled-state change that finds the element both visible and enabled, so one
+    /// deferred request causes one focus.
     /// </summary>
-    private bool _waitForVisible;
+    private bool _focusPending;
 
     protected override void OnAttached()
     {
@@ -37,6 +38,7 @@
         if (_control != null)
         {
             _control.IsVisibleChanged += Control_IsVisibleChanged;
+            _control.IsEnabledChanged += Control_IsEnabledChanged;
         }
 
         SetInterface(AssociatedObject.DataContext as IFocus);
@@ -53,6 +55,8 @@
         AssociatedObject.DataContextChanged += AssociatedObject_DataContextChanged;
         _control.IsVisibleChanged -= Control_IsVisibleChanged;
         _control.IsVisibleChanged += Control_IsVisibleChanged;
+        _control.IsEnabledChanged -= Control_IsEnabledChanged;
+        _control.IsEnabledChanged += Control_IsEnabledChanged;
         AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
         AssociatedObject.Unloaded += AssociatedObject_Unloaded;
         SetInterface(AssociatedObject.DataContext as IFocus);
@@ -65,6 +69,7 @@
     {
         AssociatedObject.DataContextChanged -= AssociatedObject_DataContextChanged;
         _control.IsVisibleChanged -= Control_IsVisibleChanged;
+        _control.IsEnabledChanged -= Control_IsEnabledChanged;
         AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
 
         if (_focusObject == null)
@@ -108,24 +113,52 @@
 
     protected void Control_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        // Visibility changes with no pending request, and changes to hidden, do nothing.
-        if (!_waitForVisible || !_control.IsVisible)
+        RetryPendingFocus();
+    }
+
+    protected void Control_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        RetryPendingFocus();
+    }
+
+    private void RetryPendingFocus()
+    {
+        // State changes with no pending request, and changes that still leave the element hidden
+        // or disabled, do nothing.
+        if (!_focusPending || !CanTakeFocus())
         {
             return;
         }
 
-        _waitForVisible = false;
-        Focus();
+        _focusPending = false;
+        FocusNow();
+    }
+
+    private bool CanTakeFocus()
+    {
+        // UIElement.Focus quietly returns false for a hidden or disabled element.
+        return _control.IsVisible && _control.IsEnabled;
     }
 
     private void Focus()
     {
-        if (!_control.IsVisible)
-        {
-            _waitForVisible = true;
-            return;
-        }
-
+        // Focusing may be raised from any thread, but the element's state may only be read on the
+        // UI thread, so the check itself is queued there. A request that finds the element hidden
+        // or disabled is remembered instead of being lost.
+        DispatcherHelper.CheckBeginInvokeOnUI(() =>
+        {
+            if (!CanTakeFocus())
+            {
+                _focusPending = true;
+                return;
+            }
+
+            FocusNow();
+        });
+    }
+
+    private void FocusNow()
+    {
         if (_control is ListView listview)
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
